An operand that points into a palette exposes its entry through Index, but that value can only be read. To move to another entry of the same palette, a caller has to read the table back and pass it in again. Let callers assign the entry alone, making the operand an indexed one. The palette's upper limit should still apply, and a rejected entry should leave the operand unchanged. SetIndex must keep behaving as it does now.

Index has a getter and nothing else, so the only checked way to change an entry is SetIndex, which wants the palette as well. A caller that only wants another entry in the palette it already has must fetch Table and hand it straight back. The sheet reader in this program does that round trip with AssignRange, passing the operand's own table and a freshly parsed number. The class summary describes Text, Formula and Formula2 as setters that set the kind as they store their value, so a read-only Index is the odd one out.

I give Index a setter that follows that convention: it asks CodeTranslator.ClassifyFunctionKind for the count of the stored table, throws the same FormulaException when the value is not below it, and only then sets the kind to Indexed and stores the entry. A separate method for the entry alone would work too, but assigning the property reads like the rest of the class. The bounds rule should exist once, so SetIndex stores its palette and then assigns through Index. The summary has to mention the new setter, since its list of what sets the kind would otherwise be incomplete.

Order matters here. SetIndex writes kind and table before it checks, so a refused entry leaves the operand indexed into the new palette with its earlier entry number. That is slightly awkward, but callers may see it today, so I keep it and say so in a comment. The setter has no new palette to record, so it can check first and leave everything alone on failure.

Suppose the stored palette has a count of 12 and the entry is 3. Assigning Index = 5 does not compile at present; with the setter the table stays and the entry becomes 5. Assigning 12 throws IndexOutOfRange, with the palette followed by 12 as its text, and the entry remains 3 with the kind untouched. Calling SetIndex with that palette and 12 throws the same exception with the same text before and after, because the table it has just stored is the one the setter checks.

Negative values need a decision. The present check only looks at the upper bound, so SetIndex accepts -1, and the XML writer leaves the index attribute out for exactly that value. Sharing the rule means Index = -1 is accepted too, as is any lower number; tightening that would change SetIndex, so I leave it. An operand that never had a table chosen is checked against the default PaletteIndex value, and whether that is a useful palette still has to be checked. Tests should pin the last valid entry, the first refused one, -1, the unchanged state after a refused assignment, the switch to Indexed from another kind, and the palette that SetIndex keeps when it throws.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one operand for its owning LineLayout, with a RunKind that says which stored payload is in
-/// use: text, a CellStyle2 formula, or a palette table with an entry index. The Text, Formula and
-/// Formula2 setters and the two index methods each set the kind as they store their value, so the
-/// last one called decides how IsSameAs compares two operands. CopyFrom builds a new CellStyle2
+/// use: text, a CellStyle2 formula, or a palette table with an entry index. The Text, Formula,
+/// Formula2 and Index setters and the two index methods each set the kind as they store their value,
+/// so the last one called decides how IsSameAs compares two operands. CopyFrom builds a new CellStyle2
 /// from the owner's root and passes the source formula to it.
 /// </summary>
 internal class ParsedOperand
@@ -178,18 +178,15 @@
 		index = entry;
 	}
 
+	/// <summary>
+	/// Points the operand at an entry of the given palette. The palette is stored before the entry
+	/// is checked, so it stays selected even when the entry is rejected.
+	/// </summary>
 	public void SetIndex(PaletteIndex palette, int entry)
 	{
 		kind = RunKind.Indexed;
 		table = palette;
-		// The entry must be below the count returned for this palette, or a FormulaException is
-		// thrown.
-		int num = CodeTranslator.ClassifyFunctionKind(palette);
-		if (entry >= num)
-		{
-			throw new FormulaException(ErrorCode3.IndexOutOfRange, "" + palette + "" + num);
-		}
-		index = entry;
+		Index = entry;
 	}
 
 	public PaletteIndex Table
@@ -200,11 +197,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry within the current palette table. Setting it keeps the table and makes the operand
+	/// an indexed one.
+	/// </summary>
 	public int Index
 	{
 		get
 		{
 			return index;
+		}
+		set
+		{
+			// The entry must be below the count returned for the current palette, or a
+			// FormulaException is thrown before anything is stored.
+			int num = CodeTranslator.ClassifyFunctionKind(table);
+			if (value >= num)
+			{
+				throw new FormulaException(ErrorCode3.IndexOutOfRange, "" + table + "" + num);
+			}
+			kind = RunKind.Indexed;
+			index = value;
 		}
 	}
 
